Finishing an adventure can undo progress. A run that earns no stars writes 0 for the level, which makes an unlocked level count as locked again. A weaker replay also replaces a better earlier star count. A level should keep its best result and stay unlocked.

SetAventureStars builds the level key and writes the given stars straight into it. The same key holds the -1 marker that UnlockAdventure writes. IsAdventureUnlocked treats any nonzero value, or level 1, as unlocked. Suppose level 3 holds -1 and a run finishes with 0 stars. The method writes 0, and IsAdventureUnlocked(3) now returns false. The player loses access to a level they already reached. Now suppose a level holds 3 stars and a later run earns 1. The stored value drops to 1, so the menu, which shows GetLevelStars for each level, reports a worse result than the player achieved.

The fix belongs in SetAventureStars itself. It should read the current value and write only when the new stars are positive and higher than what is stored. I considered making IsAdventureUnlocked more lenient. That would not work, because a stored 0 cannot be told apart from a level that was never unlocked. I also considered having callers call UnlockAdventure again afterwards. That only works around the problem and still loses the better star count. Requiring stars > 0 keeps the -1 marker in place after a starless run. Requiring stars > current keeps the best score. Because -1 is below any positive count, the first real star result still replaces the marker, as the method's comment says.

Edge cases: level 1 never gets a marker, so a 0-star run there leaves 0, and level 1 stays unlocked through its special case. A negative stars argument is ignored instead of stored. The GetLevelStars comment should now say that -1 also covers a level that has been played without earning stars, since that is the new behaviour.

Examples. Level 3 holds -1 and finishes with 0 stars: today the value becomes 0 and the level locks; with the fix it stays -1 and unlocked. Level 5 holds 3 and finishes with 1 star: today it drops to 1; with the fix it stays 3. A test should cover both cases and check that 2 stars over a stored 1 still raises it to 2.

@@ -271,11 +271,18 @@
 
     /// <summary>
     /// Stores stars under the same level key used for unlock markers, replacing any -1 marker.
+    /// Only a positive result better than the stored one is written, so a replay never lowers the
+    /// best stars and a run without stars never turns the -1 marker into 0, which would relock
+    /// the level.
     /// </summary>
     public static void SetAventureStars(int level, int stars)
     {
         string key = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-        SetValue(key, stars);
+        int current = GetValue(key);
+        if (stars > 0 && stars > current)
+        {
+            SetValue(key, stars);
+        }
     }
 
     /// <summary>
@@ -305,7 +312,8 @@
     }
 
     /// <summary>
-    /// May return -1 for a level that was unlocked but has no stars yet.
+    /// May return -1 for a level that was unlocked but has no stars yet, including a level that
+    /// has been played without earning any.
     /// </summary>
     public static int GetLevelStars(int level)
     {
